Holding the add or minus button in the trade quantity picker changes the count at a speed that depends on the frame rate and jumps up the longer the button is held, so a chosen number is hard to hit. Releasing after such a hold can also move the count one more step. Holding should wait as long as it does now, then run at a predictable pace: single steps first, larger ones for big stacks. Release should leave the number shown, the count should stay within the stack, and a hold should end when the panel is disposed or gets another item.

The header says the panel starts at the full stack total, so a player who wants to trade part of a large stack nearly always works downwards, and the hold is the only practical way to cover the distance. That makes the behaviour of the hold the main quality of this picker, and it is the weak part today. I want it to be something a player can learn: a fixed wait, then a rhythm that is the same on every machine.

The present hold is built in two layers. Pressing starts InvokeRepeating with no delay and a 0.75 s period, and each tick raises deltaTimeAdd or deltaTimeMiner. Once the counter is above 2, which first happens at 1.5 s, the tick calls Invoke with a zero delay on ContinueAdd or ContinueMiner. Each of those steps the count once and invokes itself again with a zero delay, so one chain advances by about one per rendered frame.

The frame rate is therefore the speed. At 60 frames per second one chain moves about 45 in 0.75 s, and at 30 frames per second only about 22. The worse part is that the repeating timer is never stopped when the chain starts. The counter stays above 2, so the tick at 2.25 s starts a second chain beside the first, the tick at 3.0 s a third, and so on. The acceleration a player feels is an accident of stacked chains.

The release has its own problem. OnClickbtnAdd and OnClickbtnMiner are both the click handlers and the step functions of the chains, and neither knows whether a hold came before. The listener most likely raises a click after the release when the pointer is still on the button, so the count moves once more after the player has let go at the number they wanted. That is a small error, but it hits exactly the moment that matters.

I considered only cancelling the repeating timer when the first chain starts. That removes the stacking, but the pace still follows the frame rate and the extra click remains. It would also make large stacks slower than they are now, because the stacked chains are what covers the distance today. So I want one timer with a real interval and a deliberate change of step size, rather than a repair of the chain.

The two buttons differ only in sign, yet each has its own flag, counter, tick and chain. I fold them into SetHold, which takes a direction of 1 or -1, and HoldStep, which the timer calls. HOLD_DELAY is 1.5 s, so the wait before repeating matches what the third tick gives now. HOLD_INTERVAL is 0.05 s, which is twenty steps a second and slow enough to follow by eye. The two press handlers and the two click handlers keep their names and signatures, so whatever assigns them as listeners is unaffected.

For the step size, the first twenty repeated steps move by 1 and the later ones by 10. The slow second lets a player make a small correction, and the tens make a stack of several hundred reachable in a few seconds. I prefer two plain sizes to a smooth curve, because the player can see the change in the digits and the rule fits in one line of HoldStep.

Take a stack of 200 with minus held at 60 frames per second. Under the present code the count is near 155 at 2.25 s and, with two chains running after that, near 65 at 3.0 s. With the new timer the first step comes at 1.5 s, the twentieth at 2.45 s with the count at 180, and then it drops by tens: 170, 160 and so on to 10, and the last step lands on 1 at about 3.35 s. The total time is comparable, but the path no longer depends on the frames.

Steps of ten make the bounds matter more. The present chains test the count before each single step, and the comment on the click handler says that clicks rely on a button being disabled. From 10, a step of -10 would give 0, so the limit has to apply to the result. ChangeNum raises the result to at least 1 and then caps it at the stack total. I apply the cap last on purpose: if a total were ever 0, the count would stay 0 and not offer one item that does not exist.

Clicks go through ChangeNum as well, so both routes obey the same range. With a total of 5 and a count of 5, an add click that still got through would show 6 today and shows 5 afterwards. For ordinary clicks inside the range nothing changes, since the step is still one, the label is still written and CalbtnAddMinusFun still runs after it.

To drop the click that belongs to a release, holdCount records how many repeated steps the latest hold has made, and it is deliberately not cleared on release. StepByClick only moves the count when holdCount is zero, and clears it either way. For example, with a total of 5, a minus hold that has brought the count to 3 leaves 3 on release, where today the following click makes it 2. A press shorter than 1.5 s has no repeated steps, so its click still counts. Each new press also resets the value, which covers a release away from the button that raises no click.

Reaching a bound should end the timer, not just make its steps harmless. The button is disabled at that point, and I am not certain that a release is always delivered to a disabled button, so HoldStep stops itself when the count is at 1 or at the total. Starting from the opposite bound is not a problem, because the check comes after the step: add from 1 in a stack of 5 gives 2 and continues.

A hold also should not outlive the item it acts on. _Dispose sets mItem to null, while a running step reads mItem.miteminfo, so I stop the hold there. I do the same in UpdateTradeNumPanel when a different item arrives, before the new item is stored. BackPackMediator fetches the panel and calls that method with an item, and that call needs no change. If two fingers are used, the second press takes over the timer, and SetHold ignores the release of the first, though that release may still count as a click.

A test should pin down the first repeated step at 1.5 s, twenty single steps followed by tens, and the same sequence at a low and a normal frame rate. It should check that 10 minus a fast step gives 1, that add stops exactly at the total, and that a release after a hold leaves the number alone while a short press moves it by one. It should also load another item and dispose the panel in the middle of a hold and confirm that no further step runs.

@@ -2,9 +2,8 @@
  * Quantity picker for moving an item into a trade. UpdateTradeNumPanel loads an item and starts
  * the count at its full stack total, and the add and minus buttons step the count. Confirm sends a
  * TradeItem with that count through two notifications and closes the panel, while deny or close
- * hands the item back. Holding a button starts a 0.75 s InvokeRepeating timer; once its tick
- * counter passes 2, a zero-delay Invoke chain steps the count until release or a bound. Releasing
- * calls CancelInvoke.
+ * hands the item back. Holding a button for 1.5 s starts a timer that steps the count every
+ * 0.05 s, by 1 for the first 20 steps and by 10 after that, until release or a bound.
  */
 using PureMVC.Patterns;
 using UnityEngine;
@@ -34,13 +33,18 @@
     private InvGameItem mItem;
     private int tradenum;
     /// <summary>
-    /// The press flags are read by the running chains; a release sets them false, which stops the
-    /// chain.
-    /// </summary>
-    private bool stateAddbtn = false;
-    private bool stateMinusbtn = false;
-    private int deltaTimeAdd = 0;
-    private int deltaTimeMiner = 0;
+    /// Direction of the latest hold: 1 for the add button, -1 for the minus button.
+    /// </summary>
+    private int holdDirection = 0;
+    /// <summary>
+    /// Steps made by the latest hold. It outlives the release, so that the click raised by that
+    /// release can be told from a plain click.
+    /// </summary>
+    private int holdCount = 0;
+    private const float HOLD_DELAY = 1.5f;
+    private const float HOLD_INTERVAL = 0.05f;
+    private const int HOLD_SINGLE_STEPS = 20;
+    private const int HOLD_FAST_STEP = 10;
    
     protected override void _Init()
     {
@@ -57,6 +61,7 @@
 
     protected override void _Dispose()
     {
+        StopHold();
         mItem = null;
     }
     void OnClickbtnConfirm(GameObject go)
@@ -81,98 +86,75 @@
     }
 
     /// <summary>
-    /// There is no bound check here; CalbtnAddMinusFun disables a button once a bound is reached.
-    /// </summary>
-    void OnClickbtnAdd(GameObject go)
-    {
-         tradenum ++ ;
+    /// Every change of the count goes through here. The cap comes last, so the count never
+    /// exceeds the stack total.
+    /// </summary>
+    void ChangeNum(int amount)
+    {
+         tradenum = Mathf.Min(Mathf.Max(tradenum + amount, 1), mItem.miteminfo.total);
          txtItemNum.text = tradenum.ToString();
          CalbtnAddMinusFun();
-     
+    }
+    void StepByClick(int direction)
+    {
+        // A click that ends a hold which has already stepped does not count.
+        if (holdCount == 0)
+        {
+            ChangeNum(direction);
+        }
+        holdCount = 0;
+    }
+    void SetHold(int direction, bool state)
+    {
+        if (state)
+        {
+            StopHold();
+            holdDirection = direction;
+            holdCount = 0;
+            InvokeRepeating("HoldStep", HOLD_DELAY, HOLD_INTERVAL);
+        }
+        else if (holdDirection == direction)
+        {
+            StopHold();
+        }
+    }
+    void StopHold()
+    {
+        CancelInvoke("HoldStep");
+    }
+    void HoldStep()
+    {
+        int size = holdCount < HOLD_SINGLE_STEPS ? 1 : HOLD_FAST_STEP;
+        holdCount++;
+        ChangeNum(holdDirection * size);
+        if (tradenum <= 1 || tradenum >= mItem.miteminfo.total)
+        {
+            StopHold();
+        }
+    }
+    void OnClickbtnAdd(GameObject go)
+    {
+        StepByClick(1);
     }
     void OnPressbtnAdd(GameObject go,bool state)
     {
-        stateAddbtn = state;
-        if (state)
-        {
-            
-            // The first tick fires at once, so counts of 1, 2 and 3 come at 0, 0.75 and 1.5 s, and
-            // the third tick starts ContinueAdd.
-            InvokeRepeating("PressAddTimeGrow", 0f, 0.75f);                              
-        }
-        else
-        {
-           
-            // CancelInvoke without arguments stops every pending Invoke on this component,
-            // including a running chain.
-            CancelInvoke();
-            deltaTimeAdd = 0;
-        }
-    }
-   void PressAddTimeGrow()
-    {
-        deltaTimeAdd++;
-        if (deltaTimeAdd > 2)
-        { 
-          Invoke("ContinueAdd",0f);        
-        }
-    }
-    void ContinueAdd()
-    {
-         if (stateAddbtn)
-         {
-                // The add chain stops at the stack total.
-                if (tradenum < mItem.miteminfo.total)
-                {
-                    OnClickbtnAdd(null);
-                    Invoke("ContinueAdd", 0f);
-                }
-         }
+        SetHold(1, state);
     }
     void OnClickbtnMiner(GameObject go)
     {
-         tradenum--;
-         txtItemNum.text = tradenum.ToString();
-         CalbtnAddMinusFun();
+        StepByClick(-1);
     }
     void OnPressbtnMinus(GameObject go, bool state)
-    {      
-        stateMinusbtn = state;
-        if (state)
-        {         
-            InvokeRepeating("PressMinerTimeGrow", 0f, 0.75f);  
-        }
-        else
-        {          
-            CancelInvoke ();
-            deltaTimeMiner = 0;               
-        }
-    }
-    void PressMinerTimeGrow()
-    {
-        deltaTimeMiner++;
-        if (deltaTimeMiner > 2)
-        {
-            Invoke ("ContinueMiner", 0f);                             
-        }
-    }
-     void ContinueMiner()
-     {
-            if (stateMinusbtn)
-            {
-                // The minus chain stops at 1.
-                if (tradenum > 1)
-                {
-                    OnClickbtnMiner(null);
-                    Invoke("ContinueMiner", 0f);
-                }
-            }
-     }
+    {
+        SetHold(-1, state);
+    }
     public void UpdateTradeNumPanel(InvGameItem item)
     {
         // Passing the same item again refreshes nothing and keeps the current count.
         if (mItem!=item)
         {
+            // A hold that began on the previous item must not step the new one.
+            StopHold();
             mItem = item;
 
             if (mItem != null)
